Loading the Start Menu tree puts the per-user entries after the common ones without comparing them. A folder that exists in both menus shows up twice, and so does an app installed into both, which makes the selector longer and harder to scan. Both ways of loading should finish with one merged tree. Folders of the same name at the same level are joined, and a per-user shortcut is left out when the same folder of the common menu already has it. Shortcuts that differ in name, target or arguments must all stay. Interim updates during loading can remain as they are.

Both LoadApps overloads read the common Start Menu first, then the per-user one, and then run a plain loop that adds every top-level per-user item to the common list. Nothing compares the two sides. The comment in the parameterless overload even says that an app listed in both menus appears twice. Folders fare the same way, because a folder is just another item to that loop.

Take a common menu with a folder Tools holding Editor, which points to C:\Apps\editor.exe, and a per-user menu with its own Tools holding the same Editor plus Notes. Under the present loop the top level receives a second Tools, so the user sees Tools with Editor, then Tools again with Editor and Notes. Under the new lines the second Tools is matched by name, its children go through the same comparison, Editor is recognised and skipped, and Notes is added. The result is one Tools holding Editor and Notes.

The natural shape for this is a recursive merge of one level into the matching level, which I call MergeItems. A per-user folder with a counterpart is descended into rather than added. A per-user folder without one is added whole, just as today. A file is added unless its counterpart is already there. Both overloads then call the same method, so the two loading paths cannot drift apart on this point.

The harder question is when two shortcuts are the same. Name alone is too weak, since two different programs can share a display name. Path alone is too weak as well: the walk keeps a shortcut with arguments but stores only its target as Path, so the arguments are lost once the item is built. Two shortcuts named Browser, both targeting C:\Apps\browser.exe, one with --profile=a and one with --profile=b, would carry equal Name and Path. Dropping one of those would hide something the user can launch, which is worse than showing a duplicate.

So the arguments have to survive until the merge. I would rather not add a property to the item type for this, because that type lives elsewhere and the value matters only here. A ConditionalWeakTable keyed by the FileItem fits well. It compares keys by reference, and it does not keep items alive after a tree is replaced. An ordinary dictionary would need clearing at the right moment, and on a model that can be loaded more than once that is an extra rule to get wrong.

The arguments are known only where a file item is built, and today that happens in four places: two branches in the progressive walk and two in the plain one. Apart from the SetDirectoryItem calls, the logic for file entries in the two walks is the same. Recording the arguments four times would invite a later omission, so I move the building of a file entry into CreateShortcutItem, which returns the item or null when the entry is filtered out. Each walk then keeps only what is particular to it.

That move must not alter the filter. A shortcut that cannot be read gives nothing. One with arguments, or with no target, is kept with the shortcut's own icon. Otherwise the target must exist and have an extension that lower-cases to .exe, and its icon comes from the executable unless IsSystemFile says to use the shortcut. I express this with an icon source that starts as the shortcut and changes to the target only in that last case. For C:\Apps\editor.exe without arguments, both forms take the icon from the executable and set Path to it. For a target of C:\Docs\readme.txt without arguments, both forms drop the entry.

Order inside the walks matters too. The progressive walk reports the item first, then adds it to its list, then registers the image, all inside a try whose catch swallows failures. If an image cannot be registered, the item is already in the list. I keep those three steps in that order at the call site, so a failure at any of them leaves the same state as now.

A shortcut with no target uses its own parsing name as Path. The common and per-user copies are separate files, so their paths differ and both remain. I accept that, because without a target there is nothing reliable here to prove that they open the same thing. The merge leans towards keeping an entry whenever it cannot tell.

Names of folders and files, and target paths, are compared without regard to case, since the file system treats them that way. Arguments are compared exactly, because many programs give upper and lower case switches different meanings. When two entries match, the common one stays. Its icon might differ from the per-user one if somebody customised a shortcut, but target and arguments are equal, so it starts the same thing.

Matching runs against a snapshot of the common level taken before anything is added to it. Without that, two identical shortcuts that both sit in the per-user menu would collapse into one, because the second would find the first already added. The request concerns repetition between the two menus, so entries repeated within a single menu stay as they are.

I considered merging inside ReArrange, since it already visits every level. It is the wrong place: it sees one combined list, can no longer tell which menu an item came from, and probably also runs for the interim updates. Merging beforehand leaves it the simple job its comment describes, with folders first and files in their original order. Per-user additions therefore follow the common entries within the folders group and within the files group of a joined folder.

The images of skipped duplicates remain in the ImageList, because each walk registers them before the merge happens. I leave them there. Removing them would shift the indexes of later images while a view may still be drawing an interim tree that uses them. A missing per-user tree also behaves as before: reading Items from a null root still throws inside the try, and the overload still returns false.

Tests should pin down the merge through hand-made trees or a pair of temporary menus: a folder in both menus appears once with the union of its contents, nested folders are joined at depth, and an identical shortcut appears once. They should also check the cases that must stay separate, namely different arguments, different targets, different names, no target at all, and the same shortcut placed in two different folders. A last case should compare the finished trees of both overloads, since equal behaviour there is the reason for sharing the code.

@@ -5,6 +5,8 @@
  * file. LoadApps(AppSelectTreeViewModel) stores the view model, which SetDirectoryItem feeds
  * partial trees while GetDesktopItemsEx recurses; SetAllDirectoryItem then publishes the merged
  * tree and enables the view. The parameterless LoadApps builds the same shape without callbacks.
+ * Both merge the per-user menu into the common one: folders of the same name are joined, and a
+ * per-user shortcut that repeats a common one in the same folder is left out.
  * Kept items' bitmaps go into the shared ImageList under their ImageKey GUID string, and ReArrange
  * puts folders before files at each level.
  */
@@ -15,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -42,6 +45,12 @@
         /// </summary>
         private DirectoryItem _desktopDirItem;
         private ImageList _imageList;
+        /// <summary>
+        /// Arguments of the shortcut behind each file item. The items themselves carry only the
+        /// target, which is not enough to tell two shortcuts to the same program apart.
+        /// </summary>
+        private readonly ConditionalWeakTable<FileItem, string> _shortcutArguments =
+            new ConditionalWeakTable<FileItem, string>();
         private const int ResIdSystemToolsIcon = 109;
         private const int ResIdWin10StandAloneAppIcon = 19;
         private const int ResIdWin8StandAloneAppIcon = 1;
@@ -258,12 +267,9 @@
                     DirectoryItem startMenuDirectoryItem = new DirectoryItem();
                     if (GetDirectoryItem(CSIDL.STARTMENU, ref startMenuDirectoryItem))
                     {
-                        // User entries are appended after the common ones with no de-duplication,
-                        // so an app listed in both menus appears twice.
-                        foreach (var item in startMenuDirectoryItem.Items)
-                        {
-                            DesktopDirectoryItem.Items.Add(item);
-                        }
+                        // User entries follow the common ones. Folders found in both menus are
+                        // joined and repeated shortcuts are left out.
+                        MergeItems(DesktopDirectoryItem.Items, startMenuDirectoryItem.Items);
                     }
 
                     // ReArrange puts folders before files. An empty list would make its Last()
@@ -318,10 +324,7 @@
                     DirectoryItem startMenuDirectoryItem = new DirectoryItem();
                     if (GetDirectoryItemEx(CSIDL.STARTMENU, ref startMenuDirectoryItem))
                     {
-                        foreach (var item in startMenuDirectoryItem.Items)
-                        {
-                            commonStartMenuDirectoryItem.Items.Add(item);
-                        }
+                        MergeItems(commonStartMenuDirectoryItem.Items, startMenuDirectoryItem.Items);
                     }
                     SetAllDirectoryItem(commonStartMenuDirectoryItem);
                 }
@@ -483,70 +486,12 @@
                             shellFolder.GetDisplayNameOf(childPidl[0], SHGNO.FORPARSING, filenameUFlags);
                             StrRetToBuf(filenameUFlags, childPidl[0], filename, MAX_PATH);
 
-                            string targetFile = string.Empty;
-                            string args = string.Empty;
-
-                            // Entries whose extension is .ini, or whose shortcut cannot be read,
-                            // are skipped.
-                            if (false == GetShortcutTargetFile(filename.ToString(), out targetFile, out args))
+                            FileItem fileItem = CreateShortcutItem(filename.ToString(), displayName.ToString());
+                            if (fileItem != null)
                             {
-                                continue;
-                            }
-
-                            // Shortcuts with arguments or without a resolved target are kept with
-                            // the shortcut's own icon. Example: an empty target gives Path equal
-                            // to the parsing name; target a.exe with arguments -x gives Path
-                            // a.exe, and the arguments are not stored.
-                            if (string.IsNullOrEmpty(targetFile) || !string.IsNullOrEmpty(args))
-                            {
-                                Bitmap img = ShellIcon.GetSmallIcon(filename.ToString());
-                                FileItem root = new FileItem
-                                {
-                                    Type = AppSelWindow.AppSelectInterface.AppType.Desktop,
-                                    Name = displayName.ToString(),
-                                    Path = ((targetFile == "") ? filename.ToString() : targetFile),
-                                    Image = img,
-                                    Icon = GetImageSourceFromBitmap(img),
-                                    ImageKey = System.Guid.NewGuid()
-                                };
-
-                                SetDirectoryItem(root);
-                                items.Add(root);
-                                _imageList.Images.Add(root.ImageKey.ToString(), root.Image);
-                            }
-                            else if (File.Exists(targetFile))
-                            {
-                                var fileExt = Path.GetExtension(targetFile);
-                                // Otherwise the target must exist and its extension must
-                                // lower-case to .exe. Shortcuts to other file types or to missing
-                                // targets are dropped.
-                                if (!string.IsNullOrEmpty(fileExt) && fileExt.ToLower() == ".exe")
-                                {
-                                    FileItem temp = new FileItem
-                                    {
-                                        Type = AppSelWindow.AppSelectInterface.AppType.Desktop,
-                                        Name = displayName.ToString(),
-                                        ImageKey = System.Guid.NewGuid()
-                                    };
-                                    // For system executables the icon comes from the shortcut
-                                    // file, otherwise from the target executable.
-                                    if (IsSystemFile(targetFile))
-                                    {
-                                        Bitmap img = ShellIcon.GetSmallIcon(filename.ToString());
-                                        temp.Icon = GetImageSourceFromBitmap(img);
-                                        temp.Image = img;
-                                    }
-                                    else
-                                    {
-                                        Bitmap img = ShellIcon.GetSmallIcon(targetFile);
-                                        temp.Icon = GetImageSourceFromBitmap(img);
-                                        temp.Image = img;
-                                    }
-                                    temp.Path = targetFile;
-                                    SetDirectoryItem(temp);
-                                    items.Add(temp);
-                                    _imageList.Images.Add(temp.ImageKey.ToString(), temp.Image);
-                                }
+                                SetDirectoryItem(fileItem);
+                                items.Add(fileItem);
+                                _imageList.Images.Add(fileItem.ImageKey.ToString(), fileItem.Image);
                             }
                         }
                     }
@@ -628,6 +573,62 @@
             return ret;
         }
 
+        /// <summary>
+        /// Merges one level of the per-user menu into the same level of the common menu. A user
+        /// folder whose name exists there is merged into that folder, a user shortcut already
+        /// present there is skipped, and everything else is appended.
+        /// </summary>
+        private void MergeItems(List<Item> commonItems, List<Item> userItems)
+        {
+            // Only entries that come from the common menu count as matches, so entries repeated
+            // within the per-user menu itself are kept.
+            List<Item> existing = commonItems.ToList();
+            foreach (var item in userItems)
+            {
+                if (item.ItemType == ItemType.Directory)
+                {
+                    DirectoryItem userFolder = item as DirectoryItem;
+                    DirectoryItem commonFolder = FindFolder(existing, userFolder.Name);
+                    if (commonFolder != null)
+                    {
+                        MergeItems(commonFolder.Items, userFolder.Items);
+                        continue;
+                    }
+                }
+                else if (ContainsShortcut(existing, item as FileItem))
+                {
+                    continue;
+                }
+
+                commonItems.Add(item);
+            }
+        }
+
+        private static DirectoryItem FindFolder(List<Item> items, string name)
+        {
+            return items.Where(x => x.ItemType == ItemType.Directory)
+                .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) as DirectoryItem;
+        }
+
+        private bool ContainsShortcut(List<Item> items, FileItem shortcut)
+        {
+            return items.Where(x => x.ItemType == ItemType.File)
+                .Any(x => IsSameShortcut(x as FileItem, shortcut));
+        }
+
+        private bool IsSameShortcut(FileItem first, FileItem second)
+        {
+            // Arguments are compared exactly, because programs may treat the case of a switch as
+            // significant. Shortcuts without a target have their own file as Path, so copies of
+            // them in the two menus never match and both stay.
+            _shortcutArguments.TryGetValue(first, out string firstArgs);
+            _shortcutArguments.TryGetValue(second, out string secondArgs);
+
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(firstArgs, secondArgs, StringComparison.Ordinal);
+        }
+
         private static List<Item> ReArrange(List<Item> currentItems)
         {
             // Rebuilds one level: non-empty folders first, each copied and sorted recursively,
@@ -662,6 +663,63 @@
 
             list.Last().IsLastChild = true;
             return list;
+        }
+
+        /// <summary>
+        /// Builds the file item for one shortcut and remembers its arguments for MergeItems.
+        /// Returns null when the entry does not belong in the tree.
+        /// </summary>
+        private FileItem CreateShortcutItem(string filename, string displayName)
+        {
+            string targetFile = string.Empty;
+            string args = string.Empty;
+
+            // Entries whose extension is .ini, or whose shortcut cannot be read, are skipped.
+            if (false == GetShortcutTargetFile(filename, out targetFile, out args))
+            {
+                return null;
+            }
+
+            // Shortcuts with arguments or without a resolved target are kept with the shortcut's
+            // own icon. Example: an empty target gives Path equal to the parsing name; target
+            // a.exe with arguments -x gives Path a.exe.
+            string iconFile = filename;
+            if (!string.IsNullOrEmpty(targetFile) && string.IsNullOrEmpty(args))
+            {
+                // Otherwise the target must exist and its extension must lower-case to .exe.
+                // Shortcuts to other file types or to missing targets are dropped.
+                if (!File.Exists(targetFile))
+                {
+                    return null;
+                }
+
+                var fileExt = Path.GetExtension(targetFile);
+                if (string.IsNullOrEmpty(fileExt) || fileExt.ToLower() != ".exe")
+                {
+                    return null;
+                }
+
+                // For system executables the icon comes from the shortcut file, otherwise from
+                // the target executable.
+                if (!IsSystemFile(targetFile))
+                {
+                    iconFile = targetFile;
+                }
+            }
+
+            Bitmap img = ShellIcon.GetSmallIcon(iconFile);
+            FileItem item = new FileItem
+            {
+                Type = AppSelWindow.AppSelectInterface.AppType.Desktop,
+                Name = displayName,
+                Path = string.IsNullOrEmpty(targetFile) ? filename : targetFile,
+                Image = img,
+                Icon = GetImageSourceFromBitmap(img),
+                ImageKey = System.Guid.NewGuid()
+            };
+            _shortcutArguments.Add(item, args);
+
+            return item;
         }
 
         private bool IsSystemFile(string fileName)
@@ -755,58 +813,11 @@
                             shellFolder.GetDisplayNameOf(childPidl[0], SHGNO.FORPARSING, filenameUFlags);
                             StrRetToBuf(filenameUFlags, childPidl[0], filename, MAX_PATH);
 
-                            string targetFile = string.Empty;
-                            string args = string.Empty;
-
-                            if (false == GetShortcutTargetFile(filename.ToString(), out targetFile, out args))
+                            FileItem fileItem = CreateShortcutItem(filename.ToString(), displayName.ToString());
+                            if (fileItem != null)
                             {
-                                continue;
-                            }
-
-                            if (string.IsNullOrEmpty(targetFile) || !string.IsNullOrEmpty(args))
-                            {
-                                Bitmap img = ShellIcon.GetSmallIcon(filename.ToString());
-                                FileItem root = new FileItem
-                                {
-                                    Type = AppSelWindow.AppSelectInterface.AppType.Desktop,
-                                    Name = displayName.ToString(),
-                                    Path = ((targetFile == "") ? filename.ToString() : targetFile),
-                                    Image = img,
-                                    Icon = GetImageSourceFromBitmap(img),
-                                    ImageKey = System.Guid.NewGuid()
-                                };
-
-                                items.Add(root);
-                                _imageList.Images.Add(root.ImageKey.ToString(), root.Image);
-                            }
-                            else if (File.Exists(targetFile))
-                            {
-                                var fileExt = Path.GetExtension(targetFile);
-                                if (!string.IsNullOrEmpty(fileExt) && fileExt.ToLower() == ".exe")
-                                {
-                                    FileItem temp = new FileItem
-                                    {
-                                        Type = AppSelWindow.AppSelectInterface.AppType.Desktop,
-                                        Name = displayName.ToString(),
-                                        ImageKey = System.Guid.NewGuid()
-                                    };
-
-                                    if (IsSystemFile(targetFile))
-                                    {
-                                        Bitmap img = ShellIcon.GetSmallIcon(filename.ToString());
-                                        temp.Icon = GetImageSourceFromBitmap(img);
-                                        temp.Image = img;
-                                    }
-                                    else
-                                    {
-                                        Bitmap img = ShellIcon.GetSmallIcon(targetFile);
-                                        temp.Icon = GetImageSourceFromBitmap(img);
-                                        temp.Image = img;
-                                    }
-                                    temp.Path = targetFile;
-                                    items.Add(temp);
-                                    _imageList.Images.Add(temp.ImageKey.ToString(), temp.Image);
-                                }
+                                items.Add(fileItem);
+                                _imageList.Images.Add(fileItem.ImageKey.ToString(), fileItem.Image);
                             }
                         }
                     }
